A MsgBoxButtons value can currently hold the same button more than once. Joining OK/Cancel with Yes/No/Cancel, for example, gives a list with two Cancel entries, which makes no sense in a message box and leaves any lookup by button ambiguous.

Each button should appear at most once, however the list is built. Adding or concatenating a button that is already there should leave it where it is. Putting or inserting one at a given position should bring it there instead of leaving a second copy behind. Lists without repeats must come out as they do today.

The type describes the row of buttons of a message box, and a button in such a row is identified by what it is: OK, Cancel, Yes, No. Nothing in the present code holds the list to that. add, put and insert check that the element is non-null, hand it straight to the array operation and wrap whatever comes back. A button that is already in the list is simply stored again.

The easiest way to run into this is concat, which is documented as appending the other list's elements by repeated add. Take [OK, CANCEL] and concatenate [YES, NO, CANCEL]. Today the result is [OK, CANCEL, YES, NO, CANCEL], five entries with Cancel twice. What I want is [OK, CANCEL, YES, NO]: the Cancel that is already there keeps its place and the second one is not taken. The joined list is the case that matters most, because whoever calls concat may well not look inside either operand.

Duplicates are more than a cosmetic problem because of how the list is read. CustomMsgBox asks find for the Cancel button to decide whether the dialog is escapable, and asks find again for the index of the button to focus. find returns a single index, so with two equal entries one of them can never be the answer. Those callers also tell me two things I rely on: -1 means absent, and a freshly created Cancel is expected to match one already in the list. So arr.find is the right test for "already listed", and I don't need a comparison of my own.

The first decision is whether a repeat should be refused or absorbed. The class already uses SchemaException.ensure for null elements, so throwing on a duplicate would fit its style. But a repeated button is not a programming error in the way a null is. For concat in particular, two lists that share Cancel are a perfectly reasonable input, and an exception would make the method useless for them. Absorbing the repeat gives every caller a sensible dialog, so I take that route for all three methods.

For add the rule is simple. If arr.find does not return -1, the button is there and I return this. The type is immutable, so handing back the same instance is safe, and concat already does so when the other list is empty. concat then needs no code of its own, since every element passes through add. Only its comment has to change, because it now creates a new list per missing button and can return this instance for a non-empty argument too. Filtering inside concat alone would be the smaller fix, but it would leave direct add calls with the same fault.

put and insert differ because the caller names a position. Ignoring the call when the button is already present would silently discard that request, so here the named position should win and the older entry should go. Both methods therefore look up the old index first, run the array operation as now, and then remove the older copy from the result. Doing it in that order also means that whatever index checking the array does still sees the caller's index against the full list, so a bad position should fail as it does today.

For put, the old entry has to be dropped only if it sits at a different index; putting a button onto its own slot must leave it alone. With [YES, NO, CANCEL], put(0, CANCEL) gives [CANCEL, NO, CANCEL] today. With the new lines the old index is 2, the array operation yields that same three-entry result, and removing index 2 leaves [CANCEL, NO]. The list is one shorter than before the call, which is right because YES was replaced and Cancel only moved, but a caller that assumes put preserves the size will notice it, so the method comment says so.

insert needs one more bit of care, because inserting shifts what follows. I take it that the array's insert places the element before the one currently at pos, which is the usual meaning and worth confirming. The old copy then stays at its index if that is below pos, and otherwise moves up by one. With [OK, CANCEL], insert(0, CANCEL) gives [CANCEL, OK, CANCEL] today. The old index is 1, not below 0, so index 2 is removed and [CANCEL, OK] remains. Inserting OK at position 2 of the same list gives [OK, CANCEL, OK], the old index 0 is below 2, and removing it leaves [CANCEL, OK].

Inserting a button right before or right after itself falls out correctly too. For Cancel at index 1, insert(1, CANCEL) removes index 2 and insert(2, CANCEL) removes index 1, and both produce a list with the same contents as the original. No special case is needed for either.

The guarantee holds as long as the private constructor only ever receives an array without repeats. The elements come in through add, put and insert, and taking one out cannot create a duplicate, so a single lookup for the old copy is enough; there is never a third to find. I want that condition written down at the constructor and in the opening comment, and find deserves a line saying its index is the only one. The existing constants and dialogs build their lists by adding distinct buttons to an empty list, so their results are the same as before.

A test should pin down the joined list above with its order, and that adding a present button returns the same contents and size. It should cover put with the old copy before, after and at the target index, and insert with the old copy before and after the target as well as the two adjacent positions. It should also check that the source list is untouched after each call, that a null element is still rejected, and that lists of distinct buttons come out exactly as they do now.

@@ -1,7 +1,9 @@
 /*
- * Keeps an immutable list of MsgBoxButton values on top of an ObjectArray. add, put, insert,
- * remove and move each return a new MsgBoxButtons built from the array operation's result and
- * leave this one unchanged. add, put and insert require a non-null element. Equality and hashing
+ * Keeps an immutable list of MsgBoxButton values on top of an ObjectArray. Each button is listed
+ * at most once. add, put, insert, remove and move each return a MsgBoxButtons built from the array
+ * operation's result and leave this one unchanged; add returns this instance when the button is
+ * already listed, and put and insert take away the older entry of the button they place. add, put
+ * and insert require a non-null element. Equality and hashing
  * are delegated to the underlying array, so two lists with equal elements in the same order
  * compare equal.
  */
@@ -16,6 +18,10 @@
 		/// </summary>
 		public static readonly MsgBoxButtons EMPTY = new MsgBoxButtons();
 		private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
+		/// <summary>
+		/// arr must not hold equal buttons twice; this is not checked here, add, put and insert take
+		/// care of it.
+		/// </summary>
 		private MsgBoxButtons(schema.runtime.@internal.datatypes.ObjectArray arr){
 			this.arr=arr;
 		}
@@ -33,17 +39,43 @@
 		public virtual  int size(){
 			return arr.size(); 
 		}
+		/// <summary>
+		/// Appends elem. A button that is already listed keeps its place, and this instance itself is
+		/// returned.
+		/// </summary>
 		public virtual MsgBoxButtons add(MsgBoxButton elem){ 
 			schema.runtime.err.SchemaException.ensure((elem!=null  ? 1  : 0)!=0);
+			if( arr.find(elem)!=-1){
+				return this;
+			}
 			return new MsgBoxButtons(arr.add(elem)); 
 		}
+		/// <summary>
+		/// Replaces the button at i by elem. If elem was listed at another place, that entry is
+		/// removed, so the result is one shorter than this list.
+		/// </summary>
 		public virtual MsgBoxButtons put( int i,MsgBoxButton elem){ 
 			schema.runtime.err.SchemaException.ensure((elem!=null  ? 1  : 0)!=0);
-			return new MsgBoxButtons(arr.put(i,elem)); 
+			int old=arr.find(elem);
+			schema.runtime.@internal.datatypes.ObjectArray res=arr.put(i,elem);
+			if( old!=-1 && old!=i){
+				res=res.remove(old);
+			}
+			return new MsgBoxButtons(res); 
 		}
+		/// <summary>
+		/// Inserts elem at pos, counted in this list. If elem was already listed, its older entry is
+		/// removed, so the button moves and the size stays the same.
+		/// </summary>
 		public virtual MsgBoxButtons insert( int pos,MsgBoxButton elem){ 
 			schema.runtime.err.SchemaException.ensure((elem!=null  ? 1  : 0)!=0);
-			return new MsgBoxButtons(arr.insert(pos,elem)); 
+			int old=arr.find(elem);
+			schema.runtime.@internal.datatypes.ObjectArray res=arr.insert(pos,elem);
+			if( old!=-1){
+				// An older entry at or after pos has been shifted up by the insertion.
+				res=res.remove(old<pos ? old : old+1);
+			}
+			return new MsgBoxButtons(res); 
 		}
 		public virtual MsgBoxButtons remove( int index){ 
 			return new MsgBoxButtons(arr.remove(index)); 
@@ -52,8 +84,9 @@
 			return new MsgBoxButtons(arr.move(oldpos,newpos)); 
 		}
 		/// <summary>
-		/// Appends obj's elements in order by repeated add, creating one new list per element; when
-		/// obj is empty, this instance itself is returned.
+		/// Appends obj's elements in order by repeated add, creating one new list per element that is
+		/// not listed yet. Buttons that both lists share keep their place in this one; when obj brings
+		/// no further button, this instance itself is returned.
 		/// </summary>
 		public virtual MsgBoxButtons concat(MsgBoxButtons obj) { 
 			 MsgBoxButtons res=this;
@@ -67,6 +100,10 @@
 			// through add, put and insert, which take MsgBoxButton.
 			return ( ( genrap.ui.appLogic.dialogs.MsgBoxButton) arr.get(ix)); 
 		}
+		/// <summary>
+		/// Returns the index of elem, or -1 if it is not listed. A button is listed at most once, so
+		/// there is no further index to look for.
+		/// </summary>
 		public virtual  int find(MsgBoxButton elem){ 
 			return arr.find(elem);  
 		}
